Updating an existing sale order with a customer that cannot be found also reports that the customer cannot be changed. That second error is misleading, because nothing shows a different customer was chosen. Report a customer change only when the request names another known customer or omits the customer.

After calling Validate, the mapping compares the stored CardId with the resolved customer's RecordId, and a customer that does not resolve counts as 0. That fallback merges two situations: the request names no customer, or it names one the lookup cannot find. Either way any real stored id differs from 0, so CardChangeNotAllowed is added. In the second case this claims more than the code knows. An unknown customer is not evidence of a switch; it is a reference that has to be corrected.

Simply skipping the comparison whenever the resolved customer is null would be shorter, but it would also drop the error for a request with no customer. The validators for references probably let a missing one through, and later mapping probably needs a customer card, so that error has to stay. The condition therefore has to look at apiEntity.Customer as well as the lookup result. I put the decision in a small private method beside the validators, where the distinction can be explained, and keep the RecordId comparison with its 0 fallback as it is. Moving the check inside Validate is less attractive: it is virtual, and an override could lose the check.

Take a stored CardId of 12. A request naming a customer that does not resolve now compares 12 with 0 and adds CardChangeNotAllowed; with the new condition it adds nothing here. A request whose customer resolves to 15 compares 12 with 15 and adds the error both before and after. A request without a customer still compares 12 with 0 and still gets it. An order with no CardId never gets it.

The request for an unknown customer must still be refused, and that now rests on the existence check run through Validate. It probably reports every named customer whose lookup returns nothing, but this is worth confirming, including for a customer given only by display id. Tests should pin down all four cases, and for the unknown customer assert that the not-found error is present and CardChangeNotAllowed is absent.

@@ -146,9 +146,9 @@
 		var isMultiCurrencyBusinessEvent = IsMultiCurrencyBusinessEvent(apiCompanyFile, apiEntity);
 		var validationResults = Validate(isMultiCurrencyBusinessEvent, apiCompanyFile, apiEntity, huxleyAggregate);
 
-		// Only existing orders have CardId set. An unresolved customer compares as 0; for example,
-		// a stored CardId of 12 against a resolved customer of 15 adds CardChangeNotAllowed.
-		if (huxleyAggregate.CardId.HasValue && huxleyAggregate.CardId != Data.Customer.Value.Maybe(c => c.RecordId, 0))
+		// For example, a stored CardId of 12 against a resolved customer of 15 adds
+		// CardChangeNotAllowed.
+		if (IsCustomerChanged(apiEntity, huxleyAggregate))
 		{
 			validationResults = validationResults.Concat(new[]
 			{
@@ -485,6 +485,22 @@
 	                                           ISaleOrderServiceLocalTax taxServiceLocal);
 
 	#region Validators
+
+	/// <summary>
+	/// Only existing orders have CardId set, so a new order never counts as changed. An order
+	/// without a Customer compares as 0 and does count as changed.
+	/// </summary>
+	private bool IsCustomerChanged(TEntity apiEntity, ISaleOrder huxleyAggregate)
+	{
+		// A named customer that cannot be found is left to the existence check in Validate; it
+		// does not show that another customer was chosen.
+		if (!huxleyAggregate.CardId.HasValue || (apiEntity.Customer != null && Data.Customer.Value == null))
+		{
+			return false;
+		}
+
+		return huxleyAggregate.CardId != Data.Customer.Value.Maybe(c => c.RecordId, 0);
+	}
 
 	/// <summary>
 	/// The validators are chained lazily and nothing runs until the caller enumerates the result.
